The service list on the laundry invoice form decides which columns to show by their position in the query result. For one of its two loaders, that position comes from the physical column order of the Laundry_Khadamat table. If a column is inserted or moved, staff see the wrong field, and the service name or price disappears without any error.

The list should always show the service name and its price, wherever those columns stand, in both loaders. Titles, widths, number format, hidden row values and the current row should stay as they are today. The two loaders should not each carry their own copy of this presentation.

GridList has two loaders, FillGridKhadamat and FillGridMenu, and both end in the same long stretch: clear the columns, fill a DataTable, bind it, hide most columns, then set titles, widths and a number format. The two copies differ in only three respects: which positions survive the hiding loop, what the name column is called, and how wide that column is.

The weakness is the hiding loop. In FillGridKhadamat it keeps indexes 5 and 6 and hides the rest. In FillGridMenu it keeps indexes 2 and 4. Right after that, both methods stop counting and address the columns by name: NameKhadamat or NameKhadamatF for the service, CurKhadamat for the price. So each method holds two independent ideas of which columns matter, and nothing ties them together.

FillGridMenu is the more fragile of the two, because its query is Select * From Laundry_Khadamat. The indexes there follow the table layout, so a schema change made far away from this form can move them. FillGridKhadamat at least has its own select list, but its comment already warns that reordering that list changes what shows.

A concrete case for FillGridMenu: suppose the table gains a column near the front, so that NameKhadamatF stands at index 3 and CurKhadamat at index 5. Under the present loop, indexes 2 and 4 stay visible and 3 and 5 are hidden. The method then carefully titles, sizes and formats two columns nobody can see, while two unrelated fields appear under raw database names. No exception is raised. With selection by name, the columns at 3 and 5 are the visible ones and the others are hidden.

For FillGridKhadamat, the present order is IdMenu, TypeMenu, IdKhadamat, GroupKhadamat, CodeGroupKhadamat at 0 to 4, then NameKhadamat at 5 and CurKhadamat at 6. If someone puts one more field in front of NameKhadamat, the name moves to 6 and the price to 7. The list then shows the new field and the name, and the price vanishes. Selecting by name gives the name and the price in that case too. With today's order, both rules pick exactly 5 and 6, so the normal screen does not change.

I could fix the two loops in place, but that would leave two copies of the same presentation that must be kept in step, which is the same kind of split that causes the trouble here. I prefer one private method, BindGridList, that takes the command, the name of the service-name column and its width. FillGridKhadamat passes NameKhadamat and 160, and FillGridMenu passes NameKhadamatF and 200. The price column is CurKhadamat at width 80 in both, so it needs no parameter.

Another option is to replace Select * with an explicit column list in FillGridMenu and keep the indexes. I decide against it. The hidden columns still carry values on each row, and other code on the form probably reads some of them, so narrowing the query could break a reader. It would also keep the index rule alive, only moved to a place where it is a little harder to upset. The query text therefore stays as it is.

The way the columns are hidden needs some care. The obvious form is to hide everything and then turn two columns back on. A DataGridView moves its current cell to another visible column when the one it sits in is hidden, and if none is left the current cell is lost. CurrentRow comes from the current cell, so the list could end up loaded with no current row, unlike today. I therefore resolve the two column objects first and give each column its final state in a single pass, so the name and price never go hidden on the way.

Resolving through GridList.Columns and comparing the column objects has a second benefit. The collection's string lookup ignores case, while a plain comparison of col.Name against a literal does not. With Select * the casing comes from the table definition. If that casing differed from the literal, a string comparison would hide a column that the title and width assignments still find. Comparing references means that the column being shown is always the very one being titled and formatted.

If a required column is missing altogether, the lookup gives null. The loop tolerates that, since no real column equals null, and the following HeaderText assignment then throws a NullReferenceException. That is also how the present lines fail, because they dereference the result of the same lookup. I keep this loud failure on purpose: a service list without its name or price column is a broken schema, and showing a partial list quietly would bring back the problem I am removing.

The title still reads TypeMenu from GridDasteh.CurrentRow, so a missing current category throws as it does now. The form's own call to FillGridKhadamat tests that CurrentRow is not null and passes the converted IdMenu value, and that call compiles and behaves as before because the signature is untouched. FillGridMenu also keeps its name and signature; who calls it still has to be checked, but nothing about the call changes.

Connection handling stays with the loaders. Each one builds its command on con, hands it to BindGridList and closes con afterwards, so the close still comes after the binding and formatting. A load that throws still skips the Close call, as at present. That is a separate matter from which columns are visible, and I do not want to mix it into this work. Clearing the columns before rebinding also matters as much as ever, because the two loaders bring different column sets into the same grid, so that step and its explanation move into the shared method.

A few comments become false and have to follow. The file header should say that both loaders go through BindGridList. The remark in FillGridMenu that the visibility loop depends on the table layout must go, replaced by the real remaining requirement, that NameKhadamatF and CurKhadamat exist in the table. The summary of that method should also say which column supplies the name, since the two loaders differ there.

A test should pin the visible set by name after each loader: exactly NameKhadamat and CurKhadamat for one, exactly NameKhadamatF and CurKhadamat for the other, with widths 160 and 80, and 200 and 80, and the N0 format on the price. The most telling case runs FillGridMenu against a table whose layout puts those two columns somewhere other than indexes 2 and 4. It is also worth asserting that GridList.CurrentRow is not null after loading a category that has services, and that calling one loader after the other leaves no columns from the first.

@@ -4,8 +4,9 @@
  * it through a BindingSource, then sets headers, widths, visibility and number formats by column
  * name. The category grid feeds the two service-list loaders: both read the category name from
  * GridDasteh.CurrentRow, so that grid must be filled and have a current row before either runs.
- * Both loaders rebuild the same GridList. The totals grid is keyed by the integer typed in
- * IdSefaresh, and all methods share the form-level con field.
+ * Both loaders rebuild the same GridList through BindGridList, which picks the visible columns by
+ * name. The totals grid is keyed by the integer typed in IdSefaresh, and all methods share the
+ * form-level con field.
  */
 #region
 using System;
@@ -455,9 +456,22 @@
 				cmd.Parameters.AddWithValue("@SearchName", txtSearchByName.Text);
 			}
 
-			// GridList is rebound by both this method and FillGridMenu with different column sets.
-			// Clearing first drops the columns generated by the previous binding so the new
-			// DataTable's columns replace them.
+			BindGridList(cmd, "NameKhadamat", 160);
+
+			con.Close();
+		}
+
+		/// <summary>
+		/// Runs the command of either service-list loader and shows its result in GridList. Only
+		/// the service name, read from NameColumn, and the price in CurKhadamat are visible; every
+		/// other column stays in the grid, hidden. The caller opens the command's connection and
+		/// closes it afterwards.
+		/// </summary>
+		private void BindGridList(SqlCommand cmd, string NameColumn, int NameWidth)
+		{
+			// FillGridKhadamat and FillGridMenu bring different column sets. Clearing first drops
+			// the columns generated by the previous binding so the new DataTable's columns replace
+			// them.
 			GridList.Columns.Clear();
 			GridList.Refresh();
 
@@ -471,39 +485,33 @@
 			GridList.RowTemplate.Height = 27;
 			GridList.DataSource = Source;
 
-			int ColCount = GridList.ColumnCount;
-
-			// Keeps only positions 5 and 6 visible. In this SELECT those are NameKhadamat and
-			// CurKhadamat (0 IdMenu, 1 TypeMenu, 2 IdKhadamat, 3 GroupKhadamat, 4
-			// CodeGroupKhadamat). Reordering the SELECT list changes which columns show. The
-			// hidden columns still carry their values for each row.
-			for (int i = 0; i < ColCount; i++)
+			DataGridViewColumn colName = GridList.Columns[NameColumn];
+			DataGridViewColumn colCur = GridList.Columns["CurKhadamat"];
+
+			// The two visible columns are found by name, so their position in the result does not
+			// matter. Each column gets its final state in one pass: hiding all of them first would
+			// leave the current cell no visible column to move to, and CurrentRow would be lost.
+			// The hidden columns still carry their values for each row.
+			foreach (DataGridViewColumn col in GridList.Columns)
 			{
-				if (i == 5 || i == 6)
-				{
-				}
-				else
-				{
-					GridList.Columns[i].Visible = false;
-				}
+				col.Visible = col == colName || col == colCur;
 			}
 
 			// Reads the current category's TypeMenu from GridDasteh for the header. A null
 			// CurrentRow here throws.
-			GridList.Columns["NameKhadamat"].HeaderText = "نام خدمات " + GridDasteh.CurrentRow.Cells["TypeMenu"].Value;
-			GridList.Columns["CurKhadamat"].HeaderText = "مبلغ";
-			GridList.Columns["NameKhadamat"].Width = 160;
-			GridList.Columns["CurKhadamat"].Width = 80;
+			colName.HeaderText = "نام خدمات " + GridDasteh.CurrentRow.Cells["TypeMenu"].Value;
+			colCur.HeaderText = "مبلغ";
+			colName.Width = NameWidth;
+			colCur.Width = 80;
 			// "N0" shows whole numbers with the culture's group separator, so 125000 appears as
 			// 125,000 under a comma-grouping culture.
-			GridList.Columns["CurKhadamat"].DefaultCellStyle.Format = "N0";
-
-			con.Close();
+			colCur.DefaultCellStyle.Format = "N0";
 		}
 
 		/// <summary>
 		/// Alternative loader for GridList. It takes every column of Laundry_Khadamat for the given
-		/// category where RakedKhadamat is 0, ordered by Olaviyat.
+		/// category where RakedKhadamat is 0, ordered by Olaviyat. The service name shown here comes
+		/// from NameKhadamatF, not NameKhadamat.
 		/// </summary>
 		private void FillGridMenu(int ValCodeDasteh)
 		{
@@ -514,45 +522,13 @@
 			string strQuery = "";
 			string strWhere = "";
 			strWhere = " Where RakedKhadamat = 0 And CodeGroupKhadamat = " + ValCodeDasteh;
-			// With SELECT *, the column order in the grid follows the table's column order. The
-			// visibility loop below therefore depends on the table layout, not on this query.
+			// With SELECT *, the column order in the grid follows the table's column order.
+			// BindGridList picks the visible columns by name, so that order does not matter, but
+			// NameKhadamatF and CurKhadamat must both exist in the table.
 			strQuery = "Select * From Laundry_Khadamat " + strWhere + " Order By Olaviyat";
 			cmd = new SqlCommand(strQuery, con);
 
-			GridList.Columns.Clear();
-			GridList.Refresh();
-
-			var Adapter = new SqlDataAdapter();
-			var dt = new DataTable();
-			Adapter.SelectCommand = cmd;
-			Adapter.Fill(dt);
-
-			var Source = new BindingSource();
-			Source.DataSource = dt;
-			GridList.RowTemplate.Height = 27;
-			GridList.DataSource = Source;
-
-			int ColCount = GridList.ColumnCount;
-
-			for (int i = 0; i < ColCount; i++)
-			{
-				// Only positions 2 and 4 remain visible. Which columns these are is fixed by the
-				// table's order. The lines after this address NameKhadamatF and CurKhadamat by
-				// name, so both must exist in the table.
-				if (i == 2 || i == 4)
-				{
-				}
-				else
-				{
-					GridList.Columns[i].Visible = false;
-				}
-			}
-
-			GridList.Columns["NameKhadamatF"].HeaderText = "نام خدمات " + GridDasteh.CurrentRow.Cells["TypeMenu"].Value;
-			GridList.Columns["CurKhadamat"].HeaderText = "مبلغ";
-			GridList.Columns["NameKhadamatF"].Width = 200;
-			GridList.Columns["CurKhadamat"].Width = 80;
-			GridList.Columns["CurKhadamat"].DefaultCellStyle.Format = "N0";
+			BindGridList(cmd, "NameKhadamatF", 200);
 
 			con.Close();
 		}
